The support ticket details window shows the ticket number, the dates, the status, the description and the support reply in a borderless read-only box. There is no easy way to take that text elsewhere. Users who want to paste a ticket, or the reply they got, into an email or a note have to click into the box, select everything by hand and copy it. Add a copy action next to the close button that puts the whole ticket text on the clipboard in one click. It should confirm that the copy worked, and say so if the clipboard cannot be written.

SupportTicketDetailsDialog builds one read-only, multiline TextBox named "SupportTicketDetails". Its Text is a single interpolated string: the ticket number (or "—"), the local send time, the status, whether support confirmed it, the title, the description and the reply. Below it, a right-to-left FlowLayoutPanel holds a single "Închide" button, which is also the CancelButton. The dialog only lets the user read.

Copying what they read is clumsy. The box has BorderStyle.None and a white background, so it does not look like something you can select from. The user has to guess that they may click into it, drag across a body of text that may scroll, and press Ctrl+C. A ticket's reply is exactly the kind of thing someone forwards or keeps, so a direct copy action fits what this dialog is for. The main form opens this dialog from a ticket list entry and needs nothing more from it than the constructor, so the change can stay inside the dialog.

I will add a second AppButton, "Copiază", to the same button panel. The panel flows right to left and I add it after the close button, so it sits to the left of "Închide" and the close button stays in the corner. The button gets the Name "SupportTicketCopy", following how the other controls in this file are named, and the same Width of 100 as the close button. It has no DialogResult, so clicking it does not close the dialog.

The click handler needs the text box and the button, so both become readonly fields of the dialog. The local variable text becomes the field details, and Controls.Add(text) turns into Controls.Add(details). The text box keeps its Name, its docking, its read-only setting and its exact content, so the ticket looks exactly as it does today. I could have captured the locals in a lambda, but a small private method, CopyDetails, reads better next to a constructor that is already dense. The class summary changes so it says the ticket can be copied.

CopyDetails calls Clipboard.SetText with details.Text, the string the user sees, so the copied text and the displayed text always match. Copying only the reply, or building a separate plain-text version, would mean a second formatting path that could drift from the displayed one. Copying all of it is the smaller and more honest choice. On success the button caption changes to "Copiat", which confirms the action without another window. It stays that way until the dialog closes, and clicking again just copies again.

The edge case that matters is the clipboard itself. If another process holds the clipboard open, Clipboard.SetText throws ExternalException once its internal retries run out. I catch that specific exception and show a warning MessageBox owned by the dialog, using the dialog's own Text as caption. The caption is not set to "Copiat" in that case, so the user is not misled. That exception type lives in System.Runtime.InteropServices, so I add that using. The text is never empty, because the labels are always present, so the ArgumentException that SetText throws for an empty string cannot happen here. The dialog is shown modally from the UI thread, which is STA, so the clipboard call is allowed.

Take a ticket numbered 123, sent at 14:05 on 3 March, with status "Deschis", not confirmed, titled "Bon", with description "Nu se tipărește" and no reply. Today the user sees "Tichet: #123", "Trimis: 03.03.…", "Stare: Deschis", "Confirmat de suport: nu", the subject, the description and "Răspuns suport:" followed by "—". Getting that into an email means selecting it by hand. After the change, one click on "Copiază" puts exactly that string on the clipboard, lines separated by \r\n as in the box, and the button reads "Copiat". A ticket with no number behaves the same, and the clipboard text starts with "Tichet: —".

AcceptButton is not set on this dialog and stays unset. Escape still closes it through CancelButton = close, and Enter does not trigger the copy by accident. The close button's text, width and DialogResult stay as they are. SupportSendChoiceDialog is not touched.

A test should open the dialog for a ticket, find the control named "SupportTicketCopy" and click it. It should check that Clipboard.GetText() equals the Text of "SupportTicketDetails" and that the button caption became "Copiat". It should also check that the dialog is still open afterwards and that pressing the close button still returns DialogResult.Cancel.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using MinoVio.Support;
 
@@ -41,10 +42,13 @@
 }
 
 /// <summary>
-/// A sent ticket with its status and the reply from support.
+/// A sent ticket with its status and the reply from support, which can be copied to the clipboard.
 /// </summary>
 internal sealed class SupportTicketDetailsDialog : Form
 {
+    private readonly TextBox details;
+    private readonly AppButton copy;
+
     public SupportTicketDetailsDialog(SupportTicketRecord ticket)
     {
         Text = "Tichet de suport";
@@ -53,7 +57,7 @@
         Size = new Size(560, 440); MinimumSize = new Size(360, 300);
         StartPosition = FormStartPosition.CenterParent; ShowInTaskbar = false; MinimizeBox = MaximizeBox = false;
         Padding = new Padding(12);
-        var text = new TextBox
+        details = new TextBox
         {
             Name = "SupportTicketDetails",
             Dock = DockStyle.Fill, ReadOnly = true, Multiline = true, ScrollBars = ScrollBars.Vertical,
@@ -67,8 +71,24 @@
         };
         var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 48, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(0, 8, 0, 0) };
         var close = new AppButton("Închide", false) { Width = 100, DialogResult = DialogResult.Cancel };
-        buttons.Controls.Add(close);
-        Controls.Add(text); Controls.Add(buttons);
+        copy = new AppButton("Copiază", false) { Name = "SupportTicketCopy", Width = 100 };
+        copy.Click += (_, _) => CopyDetails();
+        buttons.Controls.Add(close); buttons.Controls.Add(copy);
+        Controls.Add(details); Controls.Add(buttons);
         CancelButton = close;
     }
+
+    private void CopyDetails()
+    {
+        try
+        {
+            Clipboard.SetText(details.Text);
+            copy.Text = "Copiat";
+        }
+        catch (ExternalException)
+        {
+            MessageBox.Show(this, "Textul tichetului nu a putut fi copiat în clipboard. Încercați din nou.", Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+    }
 }
